The no-platform-access screen only checks the platform again when the user swipes or presses the refresh button. If the connection returns while someone is looking at it, nothing happens, and an unattended device stays there indefinitely.

While it is visible, the screen should also recheck quietly by itself, at intervals that grow up to a sensible limit, and move on to the normal launch once the platform answers. It must not do this behind the reset confirmation or during a reset, nor after the user has left. Overlapping refreshes should count as one check, so the app relaunches only once.

The screen has one route to recovery today: `Refresh_RefreshAsync` sets the spinner, awaits `Utils.Utility.CheckPlatformAccessibility()`, and on success starts `ApplicationLaunchActivity`. It is an event handler, so it only runs because somebody swipes or presses. `OnStart` wires the views and stops there. Nothing in the screen's lifecycle ever asks the question again, although an outage is exactly the sort of condition that ends without the user doing anything.

`ApplicationLaunchActivity` is what sends people here, by starting an intent for this activity, presumably after its own check fails. That makes an immediate recheck in `OnStart` poor value, because it would probably repeat a question that was just answered. A first wait of 10 seconds is short enough to feel responsive and long enough not to hammer a platform that is struggling. After that the wait doubles up to a ceiling of 60 seconds, giving 10, 20, 40, 60 and then 60 each time.

I could subscribe to connectivity changes instead, but that only covers the device's side. The platform can be down while the network is fine, and then no connectivity event announces its return. Asking the same question the refresh already asks covers both causes, and it keeps a single definition of what accessible means for this screen.

For the timing I prefer an awaited `Task.Delay` loop with a `CancellationToken` over a posted callback. The check itself is awaitable, so the loop reads in order: wait, check, lengthen the wait. Nothing here uses `ConfigureAwait(false)`, so the continuations come back to the main thread and plain boolean fields are enough to coordinate. One naming trap matters: `Android.OS` and `System` both have an `OperationCanceledException`, and both namespaces are imported, so the unqualified name would be ambiguous. `Task.Delay` throws `TaskCanceledException`, which is the narrower type and avoids the clash.

The loop must end when the screen does, so `OnStop` cancels it and `OnStart` begins a fresh one. Cancelling the wait is not sufficient on its own, because a check may already be in flight when the user leaves. If that check then succeeded and started an activity, the app would push itself in front of whatever the user has moved to. So the decision to leave is taken after the answer arrives: it needs either a refresh the user asked for or automatic checking that is still active, meaning `_AutoRetrySource` is not null. A user's own refresh keeps its present behaviour and acts on success regardless.

The reset confirmation is the other place where an automatic exit would be wrong. Someone reading that question should not have the activity finish underneath the dialog, and once they say yes, the steps behind it should not race with a relaunch. `ReInitUrlBtn_Click` therefore marks a reset as pending and stops the loop before it builds the dialog. `StartAutoRetry` also respects that mark, so a stop and start of the activity with the question still open does not bring the checks back.

Checking resumes only when the reset is turned down. That has two forms: the No button, whose handler is empty today, and cancelling the dialog with back or a tap outside. I hook `CancelEvent` for the second and avoid the dismiss event, because dismissal also follows the Yes button and would restart the checks in the middle of the reset. After Yes the mark simply stays set until the activity goes away, which its `NoHistory` setting should bring about once the next screen opens. One rare gap remains: if a fast double tap stacks two dialogs, answering the first resumes checking while the second is still open. I accept that here.

Automatic and manual checks can now coincide, so both go through one method, `CheckPlatformAsync`, guarded by `_IsChecking`. The present handler has no such guard. Suppose the user triggers a refresh twice while a check takes five seconds: `CheckPlatformAccessibility` runs twice, and if both succeed the launch activity is started twice. With the guard, the second request finds a check in progress and returns, so there is one call and one launch. That is a small visible difference for manual refreshes, and it is the behaviour a person expects.

Returning early must not make a swipe look ignored. The handler sets `Refreshing` and `_IsUserRefresh` before it calls `CheckPlatformAsync`, so a swipe that lands during a quiet check shows the spinner and adopts that check. When it completes, the `finally` block clears the spinner together with both flags. If the platform is reachable, the screen leaves on the user's behalf, even if the automatic loop has been cancelled meanwhile.

Automatic checks never set the spinner. A control that starts spinning every minute without being touched would be distracting, and might suggest to the user that a swipe is already under way. The only visible effect of an automatic check should be the relaunch when it works. Whether `CheckPlatformAccessibility` shows any message of its own on failure still has to be checked; if it does, that message would now repeat at the retry interval.

Take a platform that comes back 25 seconds after the screen appears, with nobody touching the device. Under the present lines no check happens at all and the screen is still up an hour later. Under the new lines, ignoring the duration of the checks themselves, the first check at 10 seconds fails, the second at 30 seconds succeeds, and `ApplicationLaunchActivity` starts then. Now suppose the user opens the reset question at 28 seconds instead: the pending wait is cancelled, no check fires at 30, and if they answer No at 35 the next one comes at about 45, with the wait starting from 10 again.

Exceptions need care because the loop is `async void`, where anything that escapes would bring the app down. `CheckPlatformAsync` keeps the existing try around the accessibility call and everything that follows it, so a failing check is handled the way a failing refresh already is. The loop then only has to absorb the cancellation of its own wait. Cancelling twice is harmless as well, since `StopAutoRetry` does nothing once the source is null; this matters because a successful check stops the loop and the following `OnStop` stops it again.

The description at the top also has to change, since it says a refresh comes from a swipe or the button. The timer becomes a third source, and a reader who trusts that summary should learn about it there. The remark about the spinner stays valid and belongs with the handler, because the button still reaches it without a swipe.

A test should pin down several things with a controllable accessibility answer: that an idle visible screen relaunches once the answer turns true, that it does so exactly once when a manual refresh overlaps an automatic check, and that a success arriving after `OnStop` or behind the reset question starts nothing. It should also confirm that both No and cancelling resume the checks, that Yes does not, and that the waits follow 10, 20, 40, 60, 60.

@@ -1,6 +1,7 @@
 /*
  * Shows a screen for when the platform cannot be used, and offers two ways out. A refresh, started
- * by a swipe or the button, calls CheckPlatformAccessibility and, if it succeeds, restarts
+ * by a swipe, the button or a timer that runs while the screen is visible and no reset is pending,
+ * calls CheckPlatformAccessibility and, if it succeeds, restarts
  * ApplicationLaunchActivity and closes this screen. A reset, started from the button or the URL
  * text after a confirmation, clears the local database, the user, the platform URL and the theme,
  * then opens UrlVerificationActivity. The texts and buttons are filled from Texts and Settings
@@ -19,6 +20,8 @@
 using DrateTix.Droid2.Components;
 using DrateTix.Droid2.Helpers;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DrateTix.Droid2
 {
@@ -30,7 +33,20 @@
     public class NoPlatformAccessActivity : Activity
     {
         #region PROPERTIES
+        // The wait before an automatic check starts at the first value and doubles after each
+        // check, up to the second one.
+        private const int AutoRetryFirstDelaySeconds = 10;
+        private const int AutoRetryMaxDelaySeconds = 60;
+
         private SwipeRefreshLayout _SwipeRefreshLayout;
+        // Not null only while the automatic checks are active.
+        private CancellationTokenSource _AutoRetrySource;
+        // True while a check is in flight, whoever started it.
+        private bool _IsChecking;
+        // True when the user asked for the check in flight, or joined it with a refresh.
+        private bool _IsUserRefresh;
+        // True from the opening of the reset confirmation until the user declines it.
+        private bool _IsResetPending;
         #endregion
 
         public NoPlatformAccessActivity() { }
@@ -51,6 +67,17 @@
         {
             base.OnStart();
             InitActivitySubviews();
+            StartAutoRetry();
+        }
+
+        /// <summary>
+        /// The automatic checks end with the visibility of the screen, so the app does not bring
+        /// itself back to the front after the user has left.
+        /// </summary>
+        protected override void OnStop()
+        {
+            StopAutoRetry();
+            base.OnStop();
         }
 
         public void InitActivitySubviews()
@@ -70,13 +97,71 @@
 
         async void Refresh_RefreshAsync(object sender, EventArgs e)
         {
+            // The spinner is set here as well, because the button path calls this handler
+            // without a swipe.
+            _SwipeRefreshLayout.Refreshing = true;
+            _IsUserRefresh = true;
+            await CheckPlatformAsync();
+        }
+
+        private void StartAutoRetry()
+        {
+            StopAutoRetry();
+            if (_IsResetPending)
+            {
+                return;
+            }
+            _AutoRetrySource = new CancellationTokenSource();
+            RunAutoRetryAsync(_AutoRetrySource.Token);
+        }
+
+        private void StopAutoRetry()
+        {
+            if (_AutoRetrySource != null)
+            {
+                _AutoRetrySource.Cancel();
+                _AutoRetrySource.Dispose();
+                _AutoRetrySource = null;
+            }
+        }
+
+        private async void RunAutoRetryAsync(CancellationToken token)
+        {
+            int delaySeconds = AutoRetryFirstDelaySeconds;
             try
             {
-                // The spinner is set here as well, because the button path calls this handler
-                // without a swipe.
-                _SwipeRefreshLayout.Refreshing = true;
-                if (await Utils.Utility.CheckPlatformAccessibility())
+                while (!token.IsCancellationRequested)
                 {
+                    await Task.Delay(TimeSpan.FromSeconds(delaySeconds), token);
+                    await CheckPlatformAsync();
+                    delaySeconds = Math.Min(delaySeconds * 2, AutoRetryMaxDelaySeconds);
+                }
+            }
+            catch (TaskCanceledException)
+            {
+                // The wait was cancelled by StopAutoRetry, so there is nothing left to do.
+            }
+        }
+
+        /// <summary>
+        /// Runs one check for the user or the timer. A call made while another check is in flight
+        /// returns at once; the running check then answers for both.
+        /// </summary>
+        private async Task CheckPlatformAsync()
+        {
+            if (_IsChecking)
+            {
+                return;
+            }
+            _IsChecking = true;
+            try
+            {
+                bool isAccessible = await Utils.Utility.CheckPlatformAccessibility();
+                // An automatic check may have been stopped while it was waiting for the answer;
+                // its success is then ignored, unless the user asked for a refresh.
+                if (isAccessible && (_IsUserRefresh || _AutoRetrySource != null))
+                {
+                    StopAutoRetry();
                     var intent = new Intent(this, typeof(ApplicationLaunchActivity));
                     StartActivity(intent);
                     // The screen finishes after starting the launch activity, so back does not
@@ -94,6 +179,8 @@
                 // The finally block runs even after the early return, so the spinner is always
                 // cleared.
                 _SwipeRefreshLayout.Refreshing = false;
+                _IsUserRefresh = false;
+                _IsChecking = false;
             }
         }
         #endregion
@@ -132,6 +219,10 @@
         }
         private void ReInitUrlBtn_Click(object sender, EventArgs e)
         {
+            // No automatic check may close the screen behind the question or during the reset.
+            _IsResetPending = true;
+            StopAutoRetry();
+
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
 
             builder.SetMessage(Texts.ResetConfirmationMessage)
@@ -157,11 +248,20 @@
 
             builder.SetNegativeButton(Texts.No, (senderAlert, args) =>
             {
-
+                ResumeAfterDeclinedReset();
             });
 
             Dialog dialog = builder.Create();
+            // Back or a tap outside the dialog declines the reset too. The dismiss event is not
+            // used, because it also follows the positive button.
+            dialog.CancelEvent += (senderAlert, args) => ResumeAfterDeclinedReset();
             dialog.Show();
+        }
+
+        private void ResumeAfterDeclinedReset()
+        {
+            _IsResetPending = false;
+            StartAutoRetry();
         }
 
         private void RefreshBtn_Click(object sender, EventArgs e)
